The response to starting an email attachment upload hands over the upload address and the content id only as raw values. Anyone who wants to send the file must work out the full address when a relative one arrives, and anyone who wants to show the attachment inside the message body must build the body reference by hand. Both are easy to get subtly wrong.

The response should supply both in ready-to-use form: a full address for a given server address, failing clearly if none can be formed, and a body reference, or nothing when there is no content id. Existing values and JSON must stay unchanged.

The class describes itself as the response returned after starting a file attachment upload for the Email interaction type. Two of its members exist only so that the caller can do something next: UploadUri says where the file goes, and ContentId is the handle by which a message body can point at the attachment. At the moment both are plain properties, each followed by a HasValue property that just returns a flag, and nothing around them turns the value into what the next step needs.

UploadUri is typed as Uri, and a Uri in .NET can be relative or absolute. The type alone doesn't say which one a caller holds, and the present summary, "Gets or sets UploadUri.", doesn't either. A relative Uri can't be sent to, and many of its properties throw. I infer that relative values probably do arrive here, since the server describes its own resources; whether the converter lets every such value through still has to be checked. Either way the type allows it, so the response should cope.

The obvious step for a caller is to combine the server address and UploadUri with the two-argument Uri constructor. That has a trap. Standard resolution replaces everything after the last slash of the base path. With a server address whose path is /icws and an upload address of uploads/42, the plain combination gives the path /uploads/42, and the icws part is silently lost. Nothing throws; the file simply goes to the wrong place.

So I want ResolveUploadUri to treat the server address as a directory. It takes the left part of that address up to and including the path, trims any trailing slashes and puts exactly one back before resolving. The same input then gives /icws/uploads/42. Taking the left part also drops a query or fragment the server address may carry, neither of which belongs in a base.

An upload address that starts with a slash, such as /icws/uploads/42, behaves as usual: it resolves from the root of the host and doesn't double the icws segment. That is the normal rule for rooted references and I don't want to bend it. An upload address that is already absolute comes back as the same Uri instance, because the server has then named the complete destination and the base has nothing to add.

There are three ways this can fail, and each should say so at the point of the call. A null server address gives ArgumentNullException, and a relative one gives ArgumentException, because resolving against it can't produce anything usable. If the response holds no upload address, or holds an empty one, the method throws InvalidOperationException. The empty case matters: an empty relative Uri resolves to the base itself, so without the check the file would be aimed at the server address rather than at an upload location.

I check the server address before looking at the upload address, even though an absolute upload address doesn't need it. Otherwise a caller passing a bad base would go unnoticed for as long as the server happens to send absolute addresses, and would break on the first relative one. A consistent check costs nothing.

I considered resolving inside the UploadUri property or while parsing. Both would change what the property returns and, since the response can be written back to JSON, what it serializes to. Neither place knows the server address in any case. A method that takes the server address as an argument keeps the raw value as sent and makes the dependency plain.

ContentId has a similar gap. A message body points at an attachment with a cid reference, and the id inside it has to lose the angle brackets that a Content-ID header puts around it and have reserved characters escaped. With a ContentId of <part1@body>, a caller who simply prefixes the raw property today gets cid:<part1@body>, which matches nothing and upsets HTML as well. GetContentReference gives cid:part1@body.

Escaping goes through Uri.EscapeDataString, which also turns the at sign into %40. That is formally equivalent, but the at sign is legal in such a reference and is what a literal-minded mail reader compares against, so I restore it. The replacement can't corrupt an id that contains a literal %40, because its percent sign is escaped to %25 first, giving %2540, and the sequence %40 doesn't occur in that. An id such as logo 1 becomes cid:logo%201.

A missing content id is not an error in the way a missing upload address is. An ordinary attachment may have no place in the body at all, so the method returns null when the id is null, blank, or nothing but a pair of brackets. Callers who need to tell an explicit null from an absent member still have ContentIdHasValue, which I leave alone. I strip brackets only when both are present, so a lone bracket is treated as part of the id and escaped rather than guessed away.

I make both of these methods rather than properties. They compute something, one needs an argument and can throw, and a method keeps them apart from the members that mirror the JSON. AddMembers names each member it writes, so nothing derived reaches the output; I state that in its comment so that a later reader doesn't add the derived forms there. The reference is returned as a string, not a Uri, because it is meant to be placed in body text and the exact escaped characters matter.

The code that handles a 202 creates this response from the JSON text and passes it to a handler typed on this class, so the two methods are available there straight away and nothing has to be rewired. The existing properties keep their signatures and their values. The summaries for ContentId and UploadUri should say that they hold the value as sent and point to the derived form, otherwise people will go on concatenating by hand.

A test should pin the address cases first: a server path with and without a trailing slash against uploads/42, both giving /icws/uploads/42; a rooted upload address; an absolute one returned untouched; and the exceptions for a null or relative server address and for an unset or empty upload address. For the reference it should cover a bracketed id, a bare one, one with a space, one containing %40, and null, blank and empty-bracket ids returning null. A final check should serialize a response after calling both methods and confirm that the JSON is the same as before the calls.

@@ -10,6 +10,12 @@
     /// <summary>
     /// The Response returned after starting a file attachment upload for the <c>Email</c> interaction type.
     /// </summary>
+    /// <remarks>
+    /// The properties hold the values exactly as the server sends them. Two methods prepare them for
+    /// the steps that follow: <see cref="ResolveUploadUri"/> gives the complete address to send the
+    /// file to, and <see cref="GetContentReference"/> gives the text with which the message body
+    /// shows the attachment in place.
+    /// </remarks>
 
     public class EmailUploadFileAttachmentResponseDataContract
         : AsyncOperationAcceptedResponseDataContract
@@ -27,6 +33,11 @@
         private const string _UploadUriPropertyName = @"uploadUri";
 
         /// <summary>
+        /// The scheme prefix with which a message body points at an attachment by its content id.
+        /// </summary>
+        private const string _ContentReferencePrefix = @"cid:";
+
+        /// <summary>
         /// Gets or sets InteractionId.
         /// </summary>
 
@@ -95,7 +106,9 @@
         }
 
         /// <summary>
-        /// Gets or sets ContentId.
+        /// Gets or sets ContentId, as sent by the server. It may be null, and it may be wrapped in
+        /// angle brackets; use <see cref="GetContentReference"/> for the form that belongs in a
+        /// message body.
         /// </summary>
 
         public string ContentId
@@ -131,7 +144,38 @@
         }
 
         /// <summary>
-        /// Gets or sets UploadUri.
+        /// Gets the reference with which a message body shows this attachment in place, for example
+        /// as the source of an image.
+        /// </summary>
+        /// <returns>
+        /// The escaped reference, such as <c>cid:logo-1</c>, or null when the response carries no
+        /// usable content id.
+        /// </returns>
+
+        public string GetContentReference()
+        {
+            string contentId = _ContentId == null ? string.Empty : _ContentId.Trim();
+
+            // A Content-ID header wraps the id in angle brackets; a reference must not carry them.
+            if (contentId.Length > 1 && contentId[0] == '<' && contentId[contentId.Length - 1] == '>')
+            {
+                contentId = contentId.Substring(1, contentId.Length - 2).Trim();
+            }
+
+            // An attachment without a content id is valid; it just cannot be shown in the body.
+            if (contentId.Length == 0)
+            {
+                return null;
+            }
+
+            // '@' is legal in a reference and is kept readable. A literal "%40" in the id is
+            // escaped to "%2540" first, so the replacement does not touch it.
+            return _ContentReferencePrefix + Uri.EscapeDataString(contentId).Replace(@"%40", @"@");
+        }
+
+        /// <summary>
+        /// Gets or sets UploadUri, as sent by the server. It may be relative; use
+        /// <see cref="ResolveUploadUri"/> for an address that a file can be sent to.
         /// </summary>
 
         public Uri UploadUri
@@ -164,6 +208,53 @@
             {
                 return _UploadUriHasValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the complete address the file is sent to.
+        /// </summary>
+        /// <param name="serverUri">
+        /// The absolute address of the server. Its path is treated as a directory whether or not it
+        /// ends in a slash; a query or fragment is ignored.
+        /// </param>
+        /// <returns>
+        /// The <see cref="UploadUri"/> itself when it is absolute; otherwise the
+        /// <see cref="UploadUri"/> resolved against <paramref name="serverUri"/>.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="serverUri"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="serverUri"/> is not absolute.</exception>
+        /// <exception cref="InvalidOperationException">The response carries no upload address.</exception>
+
+        public Uri ResolveUploadUri(Uri serverUri)
+        {
+            // Checked even when the upload address turns out to be absolute, so that a bad server
+            // address does not go unnoticed until the first relative one arrives.
+            if (serverUri == null)
+            {
+                throw new ArgumentNullException(nameof(serverUri));
+            }
+
+            if (!serverUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException(@"The server address must be absolute.", nameof(serverUri));
+            }
+
+            // An empty address would resolve to the server address itself.
+            if (_UploadUri == null || _UploadUri.OriginalString.Length == 0)
+            {
+                throw new InvalidOperationException(@"The response does not carry an upload address.");
+            }
+
+            if (_UploadUri.IsAbsoluteUri)
+            {
+                return _UploadUri;
+            }
+
+            // Without the closing slash the last segment of the server path would be replaced
+            // instead of extended.
+            Uri directoryUri = new Uri(serverUri.GetLeftPart(UriPartial.Path).TrimEnd('/') + @"/");
+
+            return new Uri(directoryUri, _UploadUri);
         }
 
         #region DataContractBase Implementation
@@ -210,7 +301,8 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             // Base members, including the type name, go first, then this type's fields in
-            // declaration order.
+            // declaration order. Only the values as sent are written; the resolved upload address
+            // and the content reference are derived for callers and never become members.
             base.AddMembers(builder);
             builder.AddMember(_InteractionIdPropertyName, _InteractionId, _InteractionIdHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
             builder.AddMember(_FileNamePropertyName, _FileName, _FileNameHasValue, JsonBuilderOptions.Required, JsonBuilder.SerializeString);
